The application service for the local database starts creating its tables when it is constructed, but nothing waits for that work. A call made straight afterwards, such as listing applications on a first start, can reach the database before its table exists. If creation fails, the failure is only logged, and the tables stay missing for the life of the service.

Calls that read or write applications should wait until the tables exist. After a failed creation, the next such call should try again, and if that also fails, the caller should get the creation error. Constructing the service must still not block.

The constructor calls CreateTables and attaches a continuation that writes the fault to the log. Nobody keeps the task. The comment above the call says as much: the constructor returns before the tables exist, and a failure is only logged. So the service hands itself out as ready when it may not be, and it has no means of telling a caller which of the two it is.

The methods that use the database do not allow for this. FetchApplication and UpdateFolder go directly to Provider.Find for an Application, FetchApplications loads every Application row with GetAll, and CanEvaluate uses FindBy. Each of them assumes the Application table is present. In CreateTables that table is the sixth of seven, so five other creations have to finish before it is even begun. On an empty database that leaves a real window.

Take a first start with no tables, where the caller constructs the service and at once asks for the applications of recruiter 5 with the New filter. Under the present lines GetAll may run while CreateTables is still busy with Answer or Comment, and the provider probably answers with an error about a missing table. With the wait in place, the same call pauses until all seven creations are done, and only then does GetAll run, against a table that exists and holds no rows.

The second case is worse because it does not heal. Suppose the creation for Comment throws, for instance because the database is briefly locked. Today the method stops there: Answer exists, while Evaluation, Opinion, Criterion, Application and Requisite are never attempted. The fault goes to the log, and every later call for an application fails until a new service is constructed. With the new behaviour, a later UpdateFolder for application 12 finds the recorded attempt faulted, starts another one, and carries on to Find if that one succeeds.

The simplest idea would be to block in the constructor until creation finishes. I reject it because it freezes whichever thread builds the service. In a desktop program that is probably the interface thread, and a blocked thread with awaits that want to resume on it is a classic deadlock. The constructor should keep starting the work and return, and the waiting belongs in the methods, which are already asynchronous.

So the service needs to remember its latest attempt. I keep the task in a field, with a lock around reading and replacing it. StartTableCreation begins an attempt and records it, and WaitForTables returns the recorded one, or a new one if the recorded one is faulted or cancelled. Two callers that arrive together after a failure then share one retry, since the second finds an attempt in progress rather than a failed one. WaitForTables calls StartTableCreation while holding the lock, which is fine because a C# lock is reentrant for the same thread.

The field has no null case to handle. CreateTables runs synchronously up to its first await, and the expression it awaits is the call that records the task. By the time the constructor gets the task back from CreateTables, the field is set, and no caller can have the instance earlier. I write that down in the constructor comment, because it is an ordering that a later change could break without noticing.

CreateTables is public, so I keep its name, its signature and its meaning: calling it still creates every table again rather than answering from an earlier success. Someone may call it on purpose after the database has been reset. It simply becomes the place where a fresh attempt is recorded, so the other methods wait for that one. Repeating the creation should be harmless, since it already runs for every new service, presumably against a database that was filled in an earlier session. That CreateTableForType accepts an existing table is still worth checking in the provider.

The debug output at the end of CreateTables needs separating from the creation itself. ShowDebug and ShowContentForTable run after the seven tables are there, and the second one dumps the Application table, which can grow. If I recorded the whole CreateTables task, the first call would wait for a diagnostic dump, and a fault in that dump would look like missing tables and cause a pointless retry. I therefore record only the creation. The dump still follows it in the same order, and its fault still reaches the continuation in the constructor.

There is one new hazard. Until now no method depended on the creation, so it did not matter that its awaits resumed on the context that built the service. Once methods wait for it, a thread that blocks on such a call could hold the very context the creation needs. I put ConfigureAwait(false) on the seven creation awaits so that the sequence does not ask for that context. Awaits inside the provider may have the same habit, and that remains to be checked there, but this class no longer adds to it.

Errors change in one way that callers can see. If the retry fails too, the method throws the exception from the creation, where today it would go on to query and probably get the provider's complaint about a missing table. The creation error names the cause, so I think it is the better one to surface. The cost is that a failure on, say, Requisite now also stops a read of Application, although that table would already exist at that point. I accept this: a database with part of its tables is not a state worth serving, and each further call tries again.

Only the four methods that touch a table get the wait. The ones that answer without the database have nothing to wait for, and holding them back would only add a way for them to fail. Once creation has succeeded, the added cost per call is a short lock and an await on a completed task, which continues synchronously.

Both the application and its tests build a CacheManager from this class's assembly together with a list of local providers, so the service is probably constructed by discovery and not by hand. That is another reason to leave the constructor's parameters alone and not to demand an initialisation step from outside: whoever creates the object would have to know about it.

Tests should pin down three things. With a provider whose creation is held open, a list request must not reach GetAll until the creation is released. With a provider that fails the first creation and accepts the second, the first request must succeed and a later one must start no third attempt. With a provider that always fails creation, the request must throw that very error, while the constructor itself returns normally. A check that a fault in ShowDebug alone triggers no retry would guard the separation of the dump.

@@ -15,18 +15,29 @@
 {
     /// <summary>
     /// Registered as the IApplicationService implementation for the SQLite provider; every method
-    /// ignores the token argument.
+    /// ignores the token argument. The methods that use a table first wait until the tables exist,
+    /// and start the creation again when the latest attempt has failed.
     /// </summary>
     [DataAccessService(typeof(IApplicationService), typeof(SQLiteDataProvider))]
     public class ApplicationSQLiteService : SQLiteService, IApplicationService
     {
+        /// <summary> Guards <see cref="tableCreation"/>. </summary>
+        private readonly object tableCreationLock = new object();
+
+        /// <summary>
+        ///     The latest attempt to create the tables, be it running, completed or failed.
+        /// </summary>
+        private Task tableCreation;
+
         /// <summary> public constructor. </summary>
         /// <param name="provider"> The provider. </param>
         public ApplicationSQLiteService(SQLiteDataProvider provider)
             : base(provider)
         {
-            // CreateTables is not awaited, so the constructor returns before the tables exist; a
-            // failure of table creation is only logged.
+            // CreateTables is not awaited, so the constructor may return before the tables exist.
+            // The attempt is recorded before CreateTables first yields, so every later call finds
+            // a task to wait for. A failure is logged here, and the next call that needs a table
+            // tries again.
             CreateTables().ContinueWith((faultedTask) =>
             {
                 Logger.Debug(faultedTask.Exception.ToString());
@@ -34,25 +45,65 @@
         }
 
         /// <summary>
-        ///     Create tables : create class that represent tables in database
+        ///     Create tables : create class that represent tables in database. Every call starts a
+        ///     new attempt, and the methods of this service wait for the latest one.
         /// </summary>
         public async Task CreateTables()
         {
-            // Creates one table per DTO type; ends by dumping debug output and the Application
-            // table contents.
-            await Provider.CreateTableForType<Answer>();
-            await Provider.CreateTableForType<Comment>();
-            await Provider.CreateTableForType<Evaluation>();
-            await Provider.CreateTableForType<Opinion>();
-            await Provider.CreateTableForType<Criterion>();
-            await Provider.CreateTableForType<Application>();
-            await Provider.CreateTableForType<Requisite>();
+            await StartTableCreation();
+            // The debug output and the dump of the Application table are not part of the recorded
+            // attempt: the other methods do not wait for them, and their failure causes no retry.
             await Provider.ShowDebug();
             await Provider.ShowContentForTable<Application>();
         }
 
+        /// <summary>
+        ///     Starts a new attempt to create the tables and records it as the latest one.
+        /// </summary>
+        /// <returns> The task of the new attempt. </returns>
+        private Task StartTableCreation()
+        {
+            lock (tableCreationLock)
+            {
+                tableCreation = CreateTablePerType();
+                return tableCreation;
+            }
+        }
+
+        /// <summary>
+        ///     Gives the task to await before using a table. A failed attempt is replaced by a new
+        ///     one, which is shared by all the callers that arrive while it runs.
+        /// </summary>
+        /// <returns> A task that completes once the tables exist, or fails with the creation error. </returns>
+        private Task WaitForTables()
+        {
+            lock (tableCreationLock)
+            {
+                if (tableCreation.IsFaulted || tableCreation.IsCanceled)
+                    return StartTableCreation();
+                return tableCreation;
+            }
+        }
+
+        /// <summary>
+        ///     Creates one table per DTO type.
+        /// </summary>
+        private async Task CreateTablePerType()
+        {
+            // Other calls wait for this sequence, so it must not need the context of the thread
+            // that started it: that thread may be blocked on one of those calls.
+            await Provider.CreateTableForType<Answer>().ConfigureAwait(false);
+            await Provider.CreateTableForType<Comment>().ConfigureAwait(false);
+            await Provider.CreateTableForType<Evaluation>().ConfigureAwait(false);
+            await Provider.CreateTableForType<Opinion>().ConfigureAwait(false);
+            await Provider.CreateTableForType<Criterion>().ConfigureAwait(false);
+            await Provider.CreateTableForType<Application>().ConfigureAwait(false);
+            await Provider.CreateTableForType<Requisite>().ConfigureAwait(false);
+        }
+
         public async Task<ApplicationEntity> FetchApplication(string token, int applicationId)
         {
+            await WaitForTables();
             // Answer paths are read through FileManagement.GetApplicationPath, so each video URL
             // is rewritten before the entity is returned.
             var application = (await Provider.Find<Application>(applicationId)).ToEntity();
@@ -81,6 +132,7 @@
             if (filter == ApplicationEntity.Filter.New)
                 predicate = arg => !arg.Opened || arg.OpenedDate.Date == DateTime.Today;
 
+            await WaitForTables();
             // All Application rows are loaded and filtered in memory; quantity, offset and search
             // are not applied.
             var apps = (from dto 
@@ -100,6 +152,7 @@
 
         public async Task<bool> UpdateFolder(string token, int applicationId, ApplicationEntity.ApplicationFolder folder)
         {
+            await WaitForTables();
             var application = await Provider.Find<Application>(applicationId);
             // The folder is stored as its enum name text.
             application.Folder = folder.ToString();
@@ -113,6 +166,7 @@
         /// </summary>
         public async Task<bool> CanEvaluate(string token, int candidateId)
         {
+            await WaitForTables();
             // First throws when the candidate has no application; with several, only the first
             // found decides.
             return (await Provider.FindBy<Application>(dto => dto.CandidateId == candidateId)).First().Evaluable;
